The mini limits panel puts every limit of a structure into one two-column box. For a structure that makes both goods and transports, the two kinds sit side by side with nothing to tell them apart, and the limit for the structure's own produced resource comes after the transports.

Show resource limits together in one box and transport limits in a separate box below, each in the order the structure defines them, with no limit shown twice. A structure without limits keeps its single empty box. The title row's buttons must line up with the widest box and never slide over the title when the boxes are narrow.

The panel answers one question for the player: which limits govern what this structure makes. Today the layout code answers it with a single grid called `inner`, created with two columns, and a single `HashSet<Limit>` that everything is thrown into. Three sources feed that set: recipe outputs that are resources, produced transports, and the produced resource. By the time the rows are created, nothing records which source a limit came from, so the grid cannot treat them differently.

The effect shows as soon as a structure has more than one kind of product. Suppose a structure has recipes with outputs A and B, one produced transport T, and a produced resource C, each with its own limit. The set is filled in the order A, B, T, C, and the grid has two columns, so the second row holds T next to C. A cart-like item and a raw material end up as neighbours, and C is cut off from the other resources. The only reason is that the transport loop runs before the produced resource is looked at.

There is a second, quieter weakness. The rows are created by enumerating the `HashSet`, and that collection promises no enumeration order. In practice a set that only ever has elements added tends to give them back in insertion order, so I don't claim the rows jump around today. Still, the order the player sees rests on something the type does not guarantee, and if I am going to define an order at all, it should be held by a list.

So I want two groups, each an ordered `List<Limit>`, with one shared set kept purely to decide whether a limit has been seen already. `collectResourceLimits` walks the recipes and then the produced resource, and `collectTransportLimits` walks the produced transports. Both go through `addLimit`, which ignores a null result from `findLimit` and appends only when `collected.Add` returns true. That keeps the two rules the present code has, no row for a product without a limit and no second row for a repeated one.

Sharing the set across both groups matters. With one set per group, a limit reachable through a resource and also through a transport would get two rows, one in each box, both driving the same object. I don't know whether `LimitsManager` ever hands out such a limit, and probably it does not, but the present code rules the duplicate out and I want to keep that. Since resources are collected first, a shared limit lands in the resource box.

I considered keeping one grid and merely sorting it so transports come last. That fixes the position of C but leaves an odd count of resources sharing a row with the first transport, which is exactly the mixture I want gone. Padding the row with a blank cell would hide that but would rely on how the grid measures empty cells. Separate boxes with the existing mosaic background make the division visible without that guesswork.

I also considered a heading over each box. That needs words for the two kinds, and the texts come from `StringList` by key. I have no key I can be sure exists for either, and a missing text in the interface is worse than none. The rows themselves presumably identify their product, so two framed boxes should carry the meaning. Headings can follow later once the texts are there.

With the example structure, the new code gives a first box holding A, B and C, in that order, and a second box below it holding T. A structure with only recipes A and B gets one box with A and B, the same rows it has now. If two recipes both output A, the second `collected.Add` returns false and A is still listed once.

The case with no limits at all needs a decision. Now the panel still opens with its title and an empty box. If I created a box only for a non-empty group, the panel would shrink to a bare title row, which is a change nobody asks for. So `createLimitBoxes` creates the resource box when it has limits or when there are no transport limits either. A transport-only structure therefore gets just the transport box, and a structure without limits keeps its single empty one.

The title row depends on the width of what is under it, so it has to follow. At present the spacer inserted after the title is the grid width minus the title row width minus one margin. Take a grid 300 wide, a title row of 220 and a margin of 8: the spacer is 72 and the buttons end near the right edge. With several boxes the right reference is the widest one, so I take the maximum over them and keep the rest of the formula.

The same formula has no lower bound, and splitting makes that more pressing. One resource and one transport fill both columns today. Once each sits in its own box, each box may be only about one row element wide, say 150. The present arithmetic would then give 150 - 220 - 8, which is -78, and a negative spacer would probably drag the help and close buttons over the title. I start the maximum from the title row's own width and clamp the result at 0, so that case gives 0 and the buttons simply follow the title. The 300 case still gives 72.

`Mathf.Max` fits here because `UnityEngine` is already imported and it has both an integer and a floating point form, so the value passed to `GuiSpacing` keeps the type it has now. The spacer also has to be computed after the boxes are filled, since their width depends on their rows, and before it is inserted, since insertion changes the title row's width. The new code keeps that sequence.

Nothing changes for callers. `GameGuiManager` constructs the panel with a structure type, shows it with `setVisible`, checks `isVisible` and closes it, and none of that is touched; all the new methods are private. The comment at the top describes everything going into one set and the summary on `createLayout` speaks of a single two-column grid, so both have to be reworded to match the boxes.

A test should pin the grouping rather than pixels. The useful cases are the mixed structure giving A, B, C and then T in two boxes, a repeated recipe output giving one row, a transport-only structure giving one box, and a structure without limits giving one empty box. For the title row, one case with a wide box and one with boxes narrower than the title would fix the spacer at its computed value and at 0. The interface classes probably need a running game, so a check by hand on a structure that makes both kinds is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal panel that lists the resource limits tied to what one structure type
  * produces, with a help button and a close button in the title row. The layout is built only when
- * the panel is shown while none exists. It gathers the limits for recipe outputs that are
- * resources, for produced transports and for the produced resource into one set. Closing or hiding
- * removes the panel, so the next show builds it again from current data.
+ * the panel is shown while none exists. Limits for recipe outputs that are resources and for the
+ * produced resource share one box, limits for produced transports get a box of their own below it,
+ * and each limit appears only once. Closing or hiding removes the panel, so the next show builds it
+ * again from current data.
  */
 using System.Collections.Generic;
 
@@ -54,12 +55,11 @@
 
 
 		/// <summary>
-		/// Stacks a title row above a two-column grid with one limit layout per collected limit.
+		/// Stacks a title row above the limit boxes, one box per kind of product.
 		/// </summary>
 		private GuiLayout createLayout()
 		{
 			var outer = new GuiGridLayout(-1);
-			var inner = new GuiGridLayout(2);
 
 			outer.setOuterMargin(0);
 
@@ -78,14 +78,74 @@
 			outer.add(titleButtons);
 
 
-			inner.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
-			inner.setOuterMargin(GuiConstants.getMargin());
-			inner.setInnerMargin(GuiConstants.getMargin());
-
+			var boxes = createLimitBoxes();
+
+			// Inserted after the title; this spacer is sized so the buttons end near the right edge
+			// of the widest box. It is never negative, so boxes narrower than the title row do not
+			// pull the buttons over the title.
+			var contentWidth = outer.getWidth();
+			foreach(var box in boxes)
+			{
+				contentWidth = Mathf.Max(contentWidth, box.getWidth());
+			}
+			outer.insert(1, new GuiSpacing(Mathf.Max(0, contentWidth - outer.getWidth() - GuiConstants.getMargin())));
+
+			var layout = new GuiGridLayout(1);
+			layout.add(outer);
+			foreach(var box in boxes)
+			{
+				layout.add(box);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Resource limits come first, transport limits second. A structure without any limits
+		/// still gets one empty box.
+		/// </summary>
+		private List<GuiGridLayout> createLimitBoxes()
+		{
+			// Shared by both groups, so a limit reached in several ways gets only one row.
+			var collected = new HashSet<Limit>();
+			var resourceLimits = collectResourceLimits(collected);
+			var transportLimits = collectTransportLimits(collected);
+
+			var boxes = new List<GuiGridLayout>();
+			if(resourceLimits.Count > 0 || transportLimits.Count == 0)
+			{
+				boxes.Add(createLimitBox(resourceLimits));
+			}
+			if(transportLimits.Count > 0)
+			{
+				boxes.Add(createLimitBox(transportLimits));
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// A framed two-column grid with one limit layout per limit, in list order.
+		/// </summary>
+		private static GuiGridLayout createLimitBox(List<Limit> limits)
+		{
+			var box = new GuiGridLayout(2);
+			box.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
+			box.setOuterMargin(GuiConstants.getMargin());
+			box.setInnerMargin(GuiConstants.getMargin());
+
+			foreach(var limit in limits)
+			{
+				box.add(GuiLimitsPanel.createResourceLimitLayout(limit));
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Limits of the resources made by recipes, in recipe order, then of the produced resource.
+		/// </summary>
+		private List<Limit> collectResourceLimits(HashSet<Limit> collected)
+		{
+			var limits = new List<Limit>();
 			var recipeRefs = mStructureType.getRecipes();
-			// A set, so a limit reached through several recipes, transports or the produced
-			// resource gets only one row.
-			var limitsHashSet = new HashSet<Limit>();
 			if(recipeRefs != null)
 			{
 				foreach(var recipeRef in recipeRefs)
@@ -98,52 +158,48 @@
 						var resourceType = entityType as ResourceType;
 						if(resourceType != null)
 						{
-							var limit = TransientSingleton<LimitsManager>.CurrentInstance.findLimit(resourceType);
-							if(limit != null)
-							{
-								limitsHashSet.Add(limit);
-							}
+							addLimit(limits, collected, TransientSingleton<LimitsManager>.CurrentInstance.findLimit(resourceType));
 						}
 					}
 				}
 			}
 
+			var producedResource = mStructureType.getProducedResource();
+			if(producedResource != null)
+			{
+				addLimit(limits, collected, TransientSingleton<LimitsManager>.CurrentInstance.findLimit(producedResource.getResourceType()));
+			}
+
+			return limits;
+		}
+
+		/// <summary>
+		/// Limits of the produced transports, in the order the structure type lists them.
+		/// </summary>
+		private List<Limit> collectTransportLimits(HashSet<Limit> collected)
+		{
+			var limits = new List<Limit>();
 			var producedTransportRefs = mStructureType.getProducedTransports();
 			if(producedTransportRefs != null)
 			{
 				foreach(var transportTypeRef in producedTransportRefs)
 				{
-					var limit = TransientSingleton<LimitsManager>.CurrentInstance.findLimit(transportTypeRef.Value);
-					if(limit != null)
-					{
-						limitsHashSet.Add(limit);
-					}
+					addLimit(limits, collected, TransientSingleton<LimitsManager>.CurrentInstance.findLimit(transportTypeRef.Value));
 				}
 			}
 
-			var producedResource = mStructureType.getProducedResource();
-			if(producedResource != null)
-			{
-				var limit = TransientSingleton<LimitsManager>.CurrentInstance.findLimit(producedResource.getResourceType());
-				if(limit != null)
-				{
-					limitsHashSet.Add(limit);
-				}
-			}
-
-			foreach(var limit in limitsHashSet)
-			{
-				inner.add(GuiLimitsPanel.createResourceLimitLayout(limit));
-			}
-
-			// Inserted after the title; this spacer is sized from the grid width minus the title
-			// row's current width and one margin, so the buttons end near the right edge of the
-			// limits grid.
-			outer.insert(1, new GuiSpacing(inner.getWidth() - outer.getWidth() - GuiConstants.getMargin()));
-			var layout = new GuiGridLayout(1);
-			layout.add(outer);
-			layout.add(inner);
-			return layout;
+			return limits;
+		}
+
+		/// <summary>
+		/// Appends the limit unless there is none or it was already collected.
+		/// </summary>
+		private static void addLimit(List<Limit> limits, HashSet<Limit> collected, Limit limit)
+		{
+			if(limit != null && collected.Add(limit))
+			{
+				limits.Add(limit);
+			}
 		}
 
 		private void onHelp()
